Once the collected chunks contain a sequence that can never become a formula, the formula check is stuck for the rest of the run. Examples are two operators in a row (ａ＝＝), a closing bracket with no partner (ａ＋ｂ）), or a leading symbol that cannot start a formula. Every later chunk scores 0 or -1, so a valid formula that follows in the same run, such as ｃ＝ｄ after ａ＋ｂ）, is never marked. The check should drop the broken part and keep looking for a formula from the text that follows it. The caller's first score after construction and the scores of runs that are not broken must not change.

Today each add appends the next chunk's full-width text to m_Formula, re-splits the whole string with 項分解 and lets node反映 score it through 判定スコア. The state is thrown away in only one case: when 項分解 meets a character outside letters, digits, operators and brackets. Then add clears the terms, the formula and the chunk list. As long as every character is acceptable, the string only ever grows.

The weakness is in how 判定スコア answers. It returns 0 for two quite different situations. One is "not yet a formula", as with ａ＋, where the run ends on an operator, has no operator, or has a bracket still open. The other is "can never be a formula", which happens when the loop hits a closing bracket that does not pair with the last open one, an empty bracket or one that ends on an operator, or an operator following another operator that is not a sign. The first-term check adds a third permanent case: a run that starts with a closing bracket or an operator other than ＋, －, − returns -1. After a permanent break, add keeps appending to the same string and 判定スコア keeps scanning from the first term, so it runs into the same break every time. Nothing is raised until some unrelated character finally fails 項分解.

These breaks really are permanent. The breaking token is always a single operator or bracket character. Only the last term of the string can merge with the next chunk's text, as letters or digits can, and a bracket or operator never merges. Everything up to and including the break stays the same however many chunks follow.

The obvious fix is to give 判定スコア a new return value for "broken". I am not taking it. The caller reads 判定スコア() >= 0 right after constructing the formula to decide whether to go on. A single first chunk like ａ＝＝ｂ scores 0 today, so the caller continues. If that became a negative value, or led to a restart that empties the formula, the caller would stop early. So 判定スコア keeps its exact values. Its body moves into a private 採点 that returns the same score and also reports, through an out parameter, the index of the term where the run broke, or -1. 判定スコア becomes a thin wrapper that discards that index. The three early returns that mean "broken" set it: the leading-symbol return -1 sets it to 0, and the two loop returns 0 set it to the current index. That is why the foreach over m_termList turns into an indexed for.

The second obvious fix is to call the existing reset path whenever the run breaks. That loses too much. A chunk like ）ｃ carries the start of the next formula right after the bad bracket, and a full reset would throw the ｃ away. I would rather cut the formula just after the broken symbol and keep going from the next character. That requires knowing which chunk each character came from.

So the class gets a private m_ChunkStart list that runs parallel to m_ChunkList. It holds the position in m_Formula where each chunk's text begins. add records m_Formula.Length before appending, and the constructor records 0. The reset that add performs when 項分解 fails moves into a small private リセット method, which clears this list as well as the other three. Its comment about the next add starting fresh moves with it.

The constructor does not restart. It scores its single chunk exactly as before, so the caller's first read of 判定スコア is unchanged. The restart logic lives only in add: after a successful split it calls 採点, and while a break is reported it calls 破綻後から再開 and scores again. Then it calls node反映 as before. Its comment about failure keeping the chunk stays true, and I extend it to say that this chunk sits at position 0 with no text and that the constructor never restarts.

破綻後から再開 works out the cut position by summing the lengths of the terms up to and including the broken one. This is exact because the terms are consecutive slices of m_Formula, as the anchored regex in 項分解 guarantees. A chunk whose text ends at or before the cut is dropped. A chunk's end is the next chunk's start, or the formula's length for the last chunk. The first chunk that still has text beyond the cut is kept, even if part of its text came before the cut: it does hold the start of the new formula, and score数式 is per chunk. The remaining starts shift down by the cut and are clamped at 0. m_Formula becomes its suffix, and the first broken-index-plus-one terms are removed from m_termList. Splitting again is unnecessary because the cut falls on a term boundary, so the suffix would split into exactly the remaining terms. If no chunk reaches past the cut, the method falls back to リセット.

The loop always ends. Each restart removes at least one character, the broken symbol itself, from m_Formula. After a full reset the term list is empty, so 採点 returns -1 with no break index. Several breaks in one chunk, as in ａ＝＝＝ｂ, are handled one after another: the second pass sees ＝ｂ, finds the leading ＝ at index 0, and cuts again to ｂ.

Chunks that contribute no text need care. When the constructor's chunk fails 項分解, it stays in m_ChunkList while m_Formula is empty. When addEval rejects a chunk, it clears m_Formula and the terms but keeps the chunk list, so recorded starts would point past the now-empty string. In that branch I set every recorded start to 0. All such chunks then end at 0, at or before any cut, so the next restart drops them, and the parallel lists keep the same length.

Take the chunks ａ＋ｂ, ）ｃ, ＝, ｄ. Today the constructor scores ａ＋ｂ at 10000 + 3000 = 13000 and raises that chunk. ａ＋ｂ）ｃ then fails at the ） because no bracket is open, and it and every longer string score 0, so ｃ＝ｄ is never marked. With the new lines, the break sits at term index 3 and the cut is at 4. The first chunk ends at 3 and is dropped, and ）ｃ is kept with its start clamped to 0. The formula becomes ｃ, which scores 0, then ｃ＝, which also scores 0. Finally ｃ＝ｄ scores 13000 and raises ）ｃ, ＝ and ｄ.

Now the constructor chunk ａ＝＝ｂ followed by ＋ and ｃ. The constructor gives 0, exactly as today, and the caller continues. Adding ＋ produces ａ＝＝ｂ＋ with a break at index 2 and a cut at 3. The first chunk ends at 4, so it is kept. The formula becomes ｂ＋ and scores 0. Adding ｃ gives ｂ＋ｃ, which scores 13000 and raises all three chunks. Today ａ＝＝ｂ＋ｃ stays at 0.

Runs without a break are unaffected. For them 採点 reports -1, the loop never runs, and node反映 sees the same terms as before. That covers complete formulas, runs still growing like ａ＋, and an empty term list. Character failures in 項分解 still reset the whole state. The public members, addEval's result and 判定スコア's values for any given term list stay as they are.

Tests should pin down both examples above, including which chunks end up with score数式 13000. They should also cover a run that starts with ×, and （） in the middle of a run. There should be a case showing that a single first chunk ａ＝＝ｂ still gives 判定スコア 0 right after construction, and one showing that ｙ＝ａｘ＋ｂ built chunk by chunk still reaches 15000.

@@ -3,6 +3,9 @@
  * text to m_Formula and re-splits the whole string with 項分解. Any character outside letters,
  * digits, operators and brackets resets the state. Otherwise node反映 scores the terms with 判定スコア
  * and, from 10000 up, raises score数式 of every collected chunk.
+ * When add finds that the run can no longer become a formula (an operator after an operator, an
+ * unpaired closing bracket, a leading symbol that cannot start one), it cuts the formula just after
+ * the broken symbol, drops the chunks that lie wholly before the cut and goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,21 @@
     {
         public List<SpChunk> m_ChunkList = new List<SpChunk>();
         public List<string> m_termList = new List<string>();
+        // m_ChunkList の各チャンクが m_Formula のどこから始まるか（全角表層形の文字位置）
+        private List<int> m_ChunkStart = new List<int>();
         public string m_Formula { get; set; }
         public int score { get; set; }
 
         public SpFormula(SpChunk achunk)
         {
             m_ChunkList.Add(achunk);
+            m_ChunkStart.Add(0);
             m_termList.Clear();
             m_Formula = achunk.全角表層形;
             // On failure here m_ChunkList keeps the chunk, whereas add also empties the chunk
-            // list.
+            // list. The kept chunk stays at position 0 with no text, so any restart drops it.
+            // The constructor never restarts after a break: the first 判定スコア the caller reads
+            // stays what the first chunk alone gives.
             if (項分解(m_Formula, m_termList) == false)
             {
                 m_termList.Clear();
@@ -46,19 +54,73 @@
         public void add(SpChunk achunk)
         {
             m_ChunkList.Add(achunk);
+            m_ChunkStart.Add(m_Formula.Length);
             m_Formula += achunk.全角表層形;
             if (項分解(m_Formula, m_termList) == false)
             {
-                m_termList.Clear();
-                m_Formula = "";
-                // After a reset m_Formula is empty, so the next add starts a new formula from that
-                // chunk's text alone.
-                m_ChunkList.Clear();
+                リセット();
             }
             else
             {
+                // 並びが崩れた（演算子が続く、括弧が対応しない、先頭に置けない記号）ときは、
+                // 崩れた記号の次の文字から数式をやり直す
+                int 破綻項;
+                採点(out 破綻項);
+                while (破綻項 >= 0)
+                {
+                    破綻後から再開(破綻項);
+                    採点(out 破綻項);
+                }
                 node反映();
             }
+        }
+
+        private void リセット()
+        {
+            m_termList.Clear();
+            m_Formula = "";
+            // After a reset m_Formula is empty, so the next add starts a new formula from that
+            // chunk's text alone.
+            m_ChunkList.Clear();
+            m_ChunkStart.Clear();
+        }
+
+        /// <summary>
+        /// 崩れた記号までを数式から切り捨て、その次の文字から数式をやり直す。
+        /// 切れ目より後ろに文字を持たないチャンクは数式から外す。
+        /// </summary>
+        private void 破綻後から再開(int a破綻項)
+        {
+            // 項は m_Formula を切れ目なく分けたものなので、項の長さを足せば文字位置になる
+            int 切れ目 = 0;
+            for (int i = 0; i <= a破綻項; i++)
+            {
+                切れ目 += m_termList[i].Length;
+            }
+            int 残す先頭 = m_ChunkList.Count;
+            for (int i = 0; i < m_ChunkStart.Count; i++)
+            {
+                int 終わり = (i + 1 < m_ChunkStart.Count) ? m_ChunkStart[i + 1] : m_Formula.Length;
+                if (終わり > 切れ目)
+                {
+                    残す先頭 = i;
+                    break;
+                }
+            }
+            if (残す先頭 >= m_ChunkList.Count)
+            {
+                リセット();
+                return;
+            }
+            m_ChunkList.RemoveRange(0, 残す先頭);
+            m_ChunkStart.RemoveRange(0, 残す先頭);
+            for (int i = 0; i < m_ChunkStart.Count; i++)
+            {
+                m_ChunkStart[i] = Math.Max(0, m_ChunkStart[i] - 切れ目);
+            }
+            m_Formula = m_Formula.Substring(切れ目);
+            // 切れ目は項の境目なので、分解し直さなくても残りの項はそのまま使える
+            m_termList.RemoveRange(0, a破綻項 + 1);
         }
 
         public void node反映()
@@ -88,6 +150,11 @@
             {
                 m_termList.Clear();
                 m_Formula = "";
+                // チャンクは残るが、m_Formula にはもう文字を持たない
+                for (int i = 0; i < m_ChunkStart.Count; i++)
+                {
+                    m_ChunkStart[i] = 0;
+                }
                 return false;
             }
             return true;
@@ -144,18 +211,33 @@
         /// </summary>
         public int 判定スコア()
         {
+            int 破綻項;
+            return 採点(out 破綻項);
+        }
+
+        /// <summary>
+        /// 判定スコアの本体。並びが崩れて、この先どのチャンクを足しても数式にならないときは、
+        /// 崩れた項の位置を a破綻項 に返す（崩れていなければ -1）。
+        /// </summary>
+        private int 採点(out int a破綻項)
+        {
+            a破綻項 = -1;
             if (m_termList.Count == 0)
                 return -1;
             string 先頭項 = m_termList[0];
             if (括弧閉.Contains(先頭項) || (演算子.Contains(先頭項) && 先頭項 != "＋" && 先頭項 != "－" && 先頭項 != "−"))
+            {
+                a破綻項 = 0;
                 return -1;
+            }
 
             int score = 0;
             int n演算子 = 0;
             bool 項の後 = false;      // 直前が項か閉じ括弧
             string 括弧列 = "";        // 開いている括弧の並び
-            foreach (string 項 in m_termList)
-            {
+            for (int i = 0; i < m_termList.Count; i++)
+            {
+                string 項 = m_termList[i];
                 if (括弧開.Contains(項))
                 {
                     括弧列 += 項;
@@ -165,7 +247,10 @@
                 {
                     // 対応する括弧開がないか、括弧の中が空か演算子で終わる
                     if (括弧列.Length == 0 || 括弧開.IndexOf(括弧列[括弧列.Length - 1]) != 括弧閉.IndexOf(項) || !項の後)
+                    {
+                        a破綻項 = i;
                         return 0;
+                    }
                     // The bracket just closed must pair with the last open one by position in 括弧開
                     // and 括弧閉, so （ａ］ and （） both give 0. A closing bracket leaves 項の後 true, so an
                     // operator may follow it.
@@ -183,6 +268,7 @@
                     else if (項 != "＋" && 項 != "－" && 項 != "−")
                     {
                         // 演算子が続く
+                        a破綻項 = i;
                         return 0;
                     }
                     項の後 = false;
